The level page lays out its zones, the stars under them and the dots under each zone with fixed offsets that only come out right for today's counts. Zones go into rows of five starting at x=-160, stars start at x=-60 and dots at x=-15, all counting from the left. If GameManager.MAX_ZONE or ZONE_STARS change, rows drift off centre, and a short last row of zones hangs to the left. These layouts should centre themselves for whatever count they are given, and the grid's row width and spacing should be set in one place. Today's positions must stay exactly as they are.

Three layouts on the level page are counted from a fixed left edge. A zone goes to x = -160 + 80 × (i % 5) and y = 70 - 130 × (i / 5). Star i goes to x = -60 + 60 × i, and dot d under a zone goes to x = -15 + 15 × d. The array lengths come from GameManager.MAX_ZONE and GameManager.ZONE_STARS, but the offsets don't. They only centre because someone worked them out by hand for ten zones and three stars.

Any other count breaks that. With five stars the row runs from -60 to 180, so it sits 60 pixels right of centre. With twelve zones the third row holds two zones at -160 and -80, hard against the left, and it starts a new line at y = -190 while the other two rows stay where they were. The dots would drift the same way. Nothing about the arrays enforces the hand-tuned counts, so the layout quietly goes wrong as soon as the game's constants move.

I'll put one small centring helper under all three layouts: the x of item index in a row of count items spaced apart, centred on 0, worked out as (index - (count - 1) / 2) × spacing. It is the formula the hand-written numbers already follow. For three items 60 apart it gives -60, 0 and 60, which are the current stars. For three items 15 apart it gives -15, 0 and 15, the current dots. For five items 80 apart it gives -160 to 160 in steps of 80, a current zone row.

The zone grid needs a bit more than the helper. The row is i / ZonesPerRow and the row count is the total divided by ZonesPerRow, rounded up. The number of zones in this zone's row is the smaller of ZonesPerRow and what is left from that row on. The x is the helper applied to i % ZonesPerRow within that row's own count, so a partial last row centres by itself and doesn't line up under the left of the full rows. The y is the helper applied to the row index and row count, subtracted from a fixed centre so rows run downwards. For that centre I take y = 5, the midpoint of today's two rows at 70 and -60, so the current grid keeps its exact place.

Zone therefore needs the total count. It is a private helper called only from the loop in Level, so I give it a count parameter and pass zones.zones.Length from that loop. Reading zones.zones.Length inside Zone would also work, since the array is assigned before the loop, but that leans on the order of assignment in Level. A parameter says plainly what the layout depends on. I update the summary to mention the count.

The loops for stars and dots already have the array they fill, so they pass stars.stars.Length and dots.dots.Length straight to the helper. Zones per row, the zone spacings across and down, the zone centre line, the star spacing and the dot spacing become named constants next to the colour tables at the top of the class. Someone changing the layout then finds every number in one place, and the rows-of-five choice becomes a setting that can be changed rather than a digit repeated twice in one expression.

I could instead have simply swapped the literal 5, 80 and 130 for constants and left the arithmetic anchored at the left. That would make the values settable but keep every layout off centre as soon as a count changes, so it fixes only half the problem. I could also compute the left edge once per loop and pass it in. But the zone loop has to handle a different width on the last row, so a helper that takes the row's own count keeps all three cases on the same footing.

Let me check the current values against the new formulas. Ten zones give two rows of five. For i = 7 the row is 1, the slot is 2 and that row holds 5, so x = (2 - 2) × 80 = 0 and y = 5 - (1 - 0.5) × 130 = -60. The current lines give 0 and -60, and the comment above the zone node already uses i = 7 as its example, so I rewrite it with the new arithmetic. For i = 0, x = (0 - 2) × 80 = -160 and y = 5 - (0 - 0.5) × 130 = 70, again the same as now. The stars comment names -60, 0 and 60 for the first three, and the helper gives those for a count of three, so I reword that comment to describe centring rather than a start at -60.

Now a count the current lines get wrong. Twelve zones give three rows, with two zones in the last. Zone 10 lands at x = (0 - 0.5) × 80 = -40 and zone 11 at 40, where the current lines put them at -160 and -80. The rows sit at 5 + 130 = 135, 5 and -125, so the grid stays centred on the zones node. Under the current lines the rows sit at 70, -60 and -190. Five stars spaced 60 apart land at -120, -60, 0, 60 and 120.

Half-pixel positions now appear for even counts. Four dots 15 apart sit at -22.5, -7.5, 7.5 and 22.5. Row already hands a float y to Make.Widget, so Make.Node and Make.Sprite probably take float coordinates too, but I still need to check that they do and don't only take ints. If they take ints the new float arguments will not compile, and that will show at once. Nothing else in the zone changes. The click lambda still captures i, the scale delay is still 0.03 × i, and the zone ID, sprites, colours and dots wiring stay as they are. The level page's decals of 480 and 240 aren't tied to the grid width, so I leave them alone.

Some edge cases. A count of zero means the loops never run, so the helper is never called with it. A count of one gives x = 0. ZonesPerRow must be positive for the divisions, and as a constant it is. Neither the names of the created objects nor the order they are created in changes, so Awake order, the shared back button and the depth settings in Build are untouched. None of the three MenusScene methods other scenes call (Build, Ask4Rate, LoadingMenu) are involved.

A test should build the scene with today's constants and check that every zone, star and dot sits where it does now. It should pin down Zone 1 at (-160, 70), Zone 8 at (0, -60) and Zone 10 at (160, -60) under the zones node, the stars at -60, 0 and 60, and each zone's dots at -15, 0 and 15. A second check on the helper should cover a partial last row: a row index of 2 with 2 items in it should give -40 and 40, and a count of 3 items 130 apart should give row positions of 130, 0 and -130 around the centre, so a change in counts keeps its layout centred.

@@ -34,6 +34,14 @@
 	/// </summary>
 	static readonly Color[] SelectedColors = { Make.Rgb(0.7f, 1f, 0.75f), Make.Rgb(1f, 0.95f, 0.6f), Make.Rgb(1f, 0.75f, 0.5f), Make.Rgb(1f, 0.6f, 0.6f) };
 	static readonly Color[] LockedColors = { Make.Rgb(0.2f, 0.45f, 0.25f), Make.Rgb(0.5f, 0.45f, 0.15f), Make.Rgb(0.5f, 0.3f, 0.1f), Make.Rgb(0.5f, 0.15f, 0.15f) };
+	/// <summary>
+	/// The zone grid of the level page: at most ZonesPerRow zones a row, ZoneSpacingX apart across
+	/// and ZoneSpacingY apart down, the rows centred on ZoneCenterY inside the zones object.
+	/// </summary>
+	const int ZonesPerRow = 5;
+	const float ZoneSpacingX = 80, ZoneSpacingY = 130, ZoneCenterY = 5;
+	// The level page's stars are StarSpacing apart, the dots under a zone DotSpacing apart.
+	const float StarSpacing = 60, DotSpacing = 15;
 
 	public static void Build()
 	{
@@ -73,6 +81,15 @@
 		// Last: its OnEnable asks every page for its state.
 		Make.Add<InAppManager>(Make.Node(null, "InAppManager")).removeAds = new InAppRef { identifier = Kept.RemoveAdsId };
 		Scenes.Done(root);
+	}
+
+	/// <summary>
+	/// The x of item index (0-based) in a row of count items spacing apart, centred on 0. For
+	/// example three items 60 apart sit at -60, 0 and 60, and two items 80 apart at -40 and 40.
+	/// </summary>
+	static float RowX(int index, int count, float spacing)
+	{
+		return (index - (count - 1) * 0.5f) * spacing;
 	}
 
 	/// <summary>The page's slide (set by nextStage/previousStage) ending on the stage's onFinish.</summary>
@@ -232,7 +249,7 @@
 		// Creates one zone object per zone of a world, indexed from 0.
 		zones.zones = new LevelZone[GameManager.MAX_ZONE];
 		for (int i = 0; i < zones.zones.Length; i++)
-			zones.zones[i] = Zone(zonesObject.transform, zones, i);
+			zones.zones[i] = Zone(zonesObject.transform, zones, i, zones.zones.Length);
 		level.zones = zones;
 
 		UIWidget texts = Make.Widget(t, "Labels", 0, 280);
@@ -259,9 +276,9 @@
 		stars.stars = new LevelStar[GameManager.ZONE_STARS];
 		for (int i = 0; i < stars.stars.Length; i++)
 		{
-			// Stars are spaced 60 pixels apart from x=-60, so the first three sit at -60, 0 and
-			// 60.
-			LevelStar star = stars.stars[i] = Make.Add<LevelStar>(Make.Node(row.transform, "Star" + (i + 1), -60 + 60 * i, 0));
+			// Stars are spaced StarSpacing apart and centred on the row, so three stars sit at
+			// -60, 0 and 60.
+			LevelStar star = stars.stars[i] = Make.Add<LevelStar>(Make.Node(row.transform, "Star" + (i + 1), RowX(i, stars.stars.Length, StarSpacing), 0));
 			star.starBG = Make.Sprite(star.transform, "Empty", 0, 0, "Star_Empty", 50, 50);
 			star.starOn = Make.Sprite(star.transform, "Full", 0, 0, "Star_Full", 50, 50);
 			Make.Fade(star.starOn.gameObject, 0, 1, 0.3f);
@@ -274,12 +291,21 @@
 		level.buttonGo = Make.Button(t, BT.ZONE_GO, 0, -320, "Button_Large", "res_go", click);
 	}
 
-	/// <summary>Zone i (0-based) of the level page, named "Zone i+1", its click joined to LevelZones.clickHandler(i).</summary>
-	static LevelZone Zone(Transform parent, LevelZones zones, int i)
-	{
-		// Zones lie in rows of five. For example, i=7 gives x = -160 + 80×2 = 0 and y = 70 - 130×1
-		// = -60.
-		GameObject go = Make.Node(parent, "Zone " + (i + 1), -160 + 80 * (i % 5), 70 - 130 * (i / 5));
+	/// <summary>
+	/// Zone i (0-based) of count on the level page, named "Zone i+1", its click joined to
+	/// LevelZones.clickHandler(i).
+	/// </summary>
+	static LevelZone Zone(Transform parent, LevelZones zones, int i, int count)
+	{
+		// Zones lie in rows of ZonesPerRow, each row centred across and the rows centred on
+		// ZoneCenterY, so a short last row stays in the middle. With ten zones, i=7 is slot 2 of
+		// a full row 1 of 2: x = (2 - 2)×80 = 0 and y = 5 - (1 - 0.5)×130 = -60.
+		int row = i / ZonesPerRow;
+		int rows = (count + ZonesPerRow - 1) / ZonesPerRow;
+		int inRow = Mathf.Min(ZonesPerRow, count - row * ZonesPerRow);
+		float x = RowX(i % ZonesPerRow, inRow, ZoneSpacingX);
+		float y = ZoneCenterY - RowX(row, rows, ZoneSpacingY);
+		GameObject go = Make.Node(parent, "Zone " + (i + 1), x, y);
 		Make.Add<CircleCollider2D>(go).radius = 35;
 		// i is a parameter, so each zone's lambda keeps its own index.
 		Make.OnClick(go, () => zones.clickHandler(i));
@@ -304,7 +330,7 @@
 		dots.spriteOff = "Dot_Off";
 		dots.dots = new UISprite[GameManager.ZONE_STARS];
 		for (int d = 0; d < dots.dots.Length; d++)
-			dots.dots[d] = Make.Sprite(dots.transform, "Dot" + (d + 1), -15 + 15 * d, 0, "Dot_Off", 10, 10);
+			dots.dots[d] = Make.Sprite(dots.transform, "Dot" + (d + 1), RowX(d, dots.dots.Length, DotSpacing), 0, "Dot_Off", 10, 10);
 		zone.basicColors = HardnessColors;
 		zone.selectedColors = SelectedColors;
 		zone.lockedColors = LockedColors;
